Sounds played through PlaySound at an unusual pitch mishandle their pooled AudioSource. At pitch 0 the source is never returned to the pool. At a negative pitch it goes back while still playing, so a later sound can cut it off. Each source should return when its clip actually ends.

_PlaySound returns its pooled source after waiting src.clip.length / pitch + delay seconds. That formula only works for positive pitches. The existing comment already admits that a pitch of 0 divides to infinity, so the source is never freed. Every such call permanently takes one source out of the pool. lastAudioSource also keeps pointing at it until another sound replaces it. A negative pitch, which an AudioSource accepts and plays backwards, makes the first term negative. Take a 2-second clip at pitch -2 with a 0.5-second delay: the wait is -1 + 0.5 = -0.5 seconds, so the coroutine continues almost at once. The source goes back to the pool while it is still sounding, and the next Obtain can reuse it and cut the clip off.

For the negative case, the playing time depends only on the size of the pitch. So I divide by Mathf.Abs(pitch). That gives 1.5 seconds for the example above, the same as pitch 2. Mathf comes from UnityEngine, which the file already imports. For pitch 0 no finite wait is correct, because the clip never advances and nothing is heard. I drop those requests at the top of the coroutine, the same way it already drops requests made while disabled or at zero volume. I considered polling src.isPlaying instead of a computed wait. I rejected it because it changes when every normal sound is freed, and the existing timed wait is correct for positive pitches.

The pitch-0 check sits right after the disabled/volume guard and before the key lookup. A pitch-0 request for an unknown key is therefore dropped without the inexistent-sound warning. That seems acceptable, since nothing would play either way. _PlaySoundDontFree stays as it is: its caller owns the source and frees it explicitly, so no wait is involved. The comments around the wait need rewording, because the "never reached" remark stops being true. Every caller of the program passes the default pitch of 1, so their behaviour is unchanged.

A test should check three things. A pitch-0 request obtains no source and leaves lastAudioSource untouched. A negative-pitch sound stays out of the pool for length / |pitch| + delay seconds. A pitch-1 sound is timed exactly as before.

@@ -104,6 +104,11 @@
         if (key == null || disabled || volume <= 0)
             yield break;
 
+        // A clip at pitch 0 never advances and is never heard, so it would hold its pooled
+        // source forever. Such requests are dropped silently as well.
+        if (pitch == 0)
+            yield break;
+
         if (!SoundStorage.sounds.ContainsKey(key)) {
             Debugger.LogWarning("Tried to play inexistent sound: " + key);
             yield break;
@@ -123,10 +128,11 @@
         lastAudioSource = src;
 
         // Waits for the clip's playing time at this pitch plus the delay before returning the
-        // source to the pool.
-        yield return new WaitForSeconds(src.clip.length / pitch + delay);
-        // A 2-second clip at pitch 2 with a 0.5-second delay waits 1.5 seconds before reaching
-        // this point. A pitch of 0 divides to infinity, so this point is never reached.
+        // source to the pool. A negative pitch plays the clip backwards at the same speed, so
+        // only the size of the pitch sets the playing time.
+        yield return new WaitForSeconds(src.clip.length / Mathf.Abs(pitch) + delay);
+        // A 2-second clip at pitch 2 or -2 with a 0.5-second delay waits 1.5 seconds before
+        // reaching this point.
         audioSources.Free(src);
 
         if (lastAudioSource == src) //maybe it was overriden by another sound in the meantime
